The login tests leave a few things the app promises unchecked. Nothing shows that logging out still lets the same user log in again on that phone. Nothing shows that logging out leaves the credentials from the last online login in place, so a user who logs out while the server is unreachable can still get back in. The network check is shown to turn false when the server stops, but never to turn true again when the server returns. A wrong online password is also not yet checked to keep the main page closed. These cases should be covered.

Each test in this class drives a running app through the fixture. `Login` optionally takes a password and returns the screen text. `Do` sends phone commands such as "flyout" or "tap CERRAR SESION". `StopServer` and `StartServer` take the server process down and bring it back. The offline test shows the pattern for an offline login: log in online once, stop the server, try a wrong password, then retype the right one with "type Contraseña = " plus `AppFixture.Password` and tap "Iniciar sesion". The logout test only proves that the login page comes back. The network check test proves the check turns false once the server stops, and then restarts the server in a finally block without asking the check anything more.

That leaves several gaps. Logout is only followed as far as the login page. If logging out cleared some state the next login needs, or wiped the stored e-mail and password, no test would catch it. A logout that also deleted the credentials kept for offline use would still pass every test here, because the offline test never logs out before stopping the server. In practice that is a serious failure, since a user who logs out away from the server could not get back in. For the network check, a check that stays false after one failure, for example by caching the first bad answer, would also pass, because nothing asks it again after `StartServer`.

I add these as cases that use only the calls the file already makes, in the ways it already makes them. The logout test goes on past the login page. It checks that `after` does not also contain "//PrincipalPage", calls `_app.Login()` again, expects "//PrincipalPage", and opens the flyout to see "Ana Perez", as the first test does after a successful login. Extending this test is better than starting a new one, because the state under test is exactly what it leaves behind.

The credentials question gets its own test, `Logout_keeps_the_stored_credentials_for_an_offline_login`, because it needs the server stopped and therefore the same try/finally with `StartServer` that the offline test uses. It logs in online, opens the flyout, taps "CERRAR SESION" and asserts "//LoginPage". Then it stops the server and repeats the offline check: `Login("mala")` must give "Usuario o contraseña incorrectos", and retyping the right password must open "//PrincipalPage" with "Ana Perez" in the flyout. Checking the wrong password first matters. Without it, an app that let anyone in while offline would pass the right-password step for the wrong reason.

I considered adding the logout step to the existing offline test instead. But that test also proves that a login without a logout works offline, and its fresh-phone part creates a new phone with `NewPhone`. Mixing a logout into it would blur which of the two paths broke. A separate test keeps each failure clear.

For the network check, I add an `Assert.True(await check.IsNetworkAvailable())` after the finally block. By then `StartServer` has run, so the server answers again. Today the sequence is true, then false, and the test ends. With the change it is true, false, true, and a check stuck on false after the outage fails on that last line. The assertion sits outside the finally block on purpose. If the earlier false assertion fails, the server is still restarted, and this line never runs to hide the first failure. The test's leading comment says the check turns false when the server stops, so I extend it to say the check becomes true again once the server is back. The class header comment lists what the class covers, so I extend that too.

The first test gets one more assertion on a wrong online password: `wrong` must not contain "//PrincipalPage". Today it only checks for the error text and that the current screen shows "//LoginPage". The new assertion pins down that the returned screen never reached the main page, even briefly.

Edge cases: `StartServer` is probably synchronous and leaves the server ready to answer, since the header says every other test relies on that process and the other tests run straight after it. If it returned before the server could answer, the new final assertion in the network test could fail by timing. That still has to be checked, but it would point at the fixture rather than the app. The new offline test restarts the server in finally exactly as the existing ones do, so it leaves the collection as it found it. After logout, `Login("mala")` probably types the e-mail as well as the password, as it does in the offline test, so the retype step only needs the password.

No existing assertion is loosened or removed, and no fixture method is added or changed. Every new call goes through `Login`, `Do`, `StopServer`, `StartServer`, `AppFixture.Password` and `INetworkAvailable`, all used in this file already.

@@ -1,6 +1,8 @@
 /*
  * Checks login against the running server and, with the server process stopped, against the
- * credentials the app kept from its last online login; also logout and the app's network check.
+ * credentials the app kept from its last online login; also logout, logging in again after it,
+ * that logout keeps those credentials for an offline login, and the app's network check both
+ * while the server is down and after it comes back.
  * Tests that stop the server start it again in finally, because every other test in the collection
  * relies on that process.
  */
@@ -24,6 +26,7 @@
             // the next step only retypes the password.
             var wrong = _app.Login("mala");
             Assert.Contains("Usuario o contraseña incorrectos", wrong);
+            Assert.DoesNotContain("//PrincipalPage", wrong);
             Assert.Contains("//LoginPage", _app.Phone.Screen());
 
             var right = _app.Do("type Contraseña = " + AppFixture.Password, "tap Iniciar sesion");
@@ -65,13 +68,42 @@
             Assert.Contains("Version", flyout);
             var after = _app.Do("tap CERRAR SESION");
             Assert.Contains("//LoginPage", after);
+            Assert.DoesNotContain("//PrincipalPage", after);
+
+            // The session ends, but the app stays usable: a second login on the same phone opens the
+            // main page again for the same user.
+            var again = _app.Login();
+            Assert.Contains("//PrincipalPage", again);
+            Assert.Contains("Ana Perez", _app.Do("flyout"));
+        }
+
+        [Fact]
+        public void Logout_keeps_the_stored_credentials_for_an_offline_login()
+        {
+            // Logging out ends the session only; the credentials from the online login must survive
+            // it, or a user who logs out while away from the server could not get back in.
+            _app.Login();
+            _app.Do("flyout");
+            Assert.Contains("//LoginPage", _app.Do("tap CERRAR SESION"));
+            _app.StopServer();
+            try
+            {
+                Assert.Contains("Usuario o contraseña incorrectos", _app.Login("mala"));
+                var right = _app.Do("type Contraseña = " + AppFixture.Password, "tap Iniciar sesion");
+                Assert.Contains("//PrincipalPage", right);
+                Assert.Contains("Ana Perez", _app.Do("flyout"));
+            }
+            finally
+            {
+                _app.StartServer();
+            }
         }
 
         [Fact]
         public async System.Threading.Tasks.Task The_network_check_answers_whether_the_server_can_be_reached()
         {
             // The check follows whether the server answers: it turns false once the server process
-            // stops, while the machine's interfaces stay up.
+            // stops, while the machine's interfaces stay up, and true again once it is started again.
             var check = DependencyService.Get<INetworkAvailable>();
             Assert.True(await check.IsNetworkAvailable());
             _app.StopServer();
@@ -83,6 +115,9 @@
             {
                 _app.StartServer();
             }
+            // Once the server process is back, the check must answer true again; it cannot
+            // remember the outage.
+            Assert.True(await check.IsNetworkAvailable());
         }
     }
 }
